The dynamic statement cache filter counts as filtered as soon as someone turns off case sensitivity on one of its string criteria, even when no criterion holds a value. Case sensitivity only says how a text is matched, so alone it narrows nothing. Such a filter should report itself as unfiltered, while any criterion that is really filled in must still make it count as filtered.

Unfiltered is answered by one comparison: Equals against a new DynStmtCacheFilterInfoZOS. The parameterless constructor sets CaseSensitive to true on programName, primaryAuthId, currentSqlId and currentSchema, so the instance used as the yardstick always carries that setting. The comment at the top of the file says it outright: the constructor defaults and Equals together decide the state. A filter whose criteria are all empty but whose case setting differs from the default therefore does not match the yardstick. This rests on the string filter's own equality taking CaseSensitive into account, which it probably does and which a test should confirm.

Take a filter with nothing filled in, where programName.CaseSensitive has been set to false. Today the yardstick has true there, the two differ, and Unfiltered gives false although the filter has no criterion to apply. With the new lines the yardstick first takes over the false from this filter, everything matches, and Unfiltered gives true. Now take a filter with program name PAYROLL and the same case setting. The yardstick has no program name, so Unfiltered gives false both before and after, which is right.

I considered loosening Equals so that it skips the case setting, but two filters that both look for PAYROLL, one case-sensitive and one not, really are different filters, and other code may depend on telling them apart. Dropping the case-sensitive defaults from the constructor is no answer either: it would change how a new filter matches, and the problem would simply move to filters that switch the setting on. The question belongs to Unfiltered alone, so the yardstick should adapt there.

I also prefer adjusting the yardstick to normalising a clone of this filter. The yardstick is a throwaway object that nobody else holds, so writing to it cannot disturb the filter being asked. With a clone I would have to know what the string filter carries along when it is copied, and whether setting a property on the copy notifies anyone. A small private method, CopyCaseSensitivity, sits next to the constructor that sets the same four values, so that a string criterion added later is likely to be handled in both places. The number filters have no part in this and are compared as before, and Connection still does not affect the result. The comments on Unfiltered and at the top of the file need to say that case sensitivity is now left out.

A test should pin down four things: a new filter is unfiltered; switching CaseSensitive off on each of the four string filters in turn, with no values set, leaves it unfiltered; a filled-in string or number criterion makes it filtered whatever the case setting is; and reading Unfiltered leaves the filter's own CaseSensitive values untouched. The statement cache node creates its filter with the parameterless constructor and then assigns Connection, and that keeps working without any adjustment.

@@ -3,8 +3,8 @@
  * auth id, current SQLID, current schema) and five number filters for cache statistics. It derives
  * from FilterInfo directly rather than from DB2SqlFilterInfo. GetSql, ToString and IncludeTrl
  * return null, an empty string and false, and FromString does nothing. Unfiltered compares the
- * filter with a freshly built instance, so the constructor defaults and Equals together decide
- * that state.
+ * filter with a freshly built instance that has taken over its case sensitivity settings, so the
+ * remaining constructor defaults and Equals together decide that state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,11 +96,20 @@
         public NumberFilterInfo ElapsedCpuTime => elapsedCpuTime;
 
         /// <summary>
-        /// Unfiltered is true only when this filter equals a new default instance. Because Equals
-        /// ignores Connection, the connection never affects the result.
+        /// Unfiltered is true only when this filter equals a new default instance, case sensitivity
+        /// aside: that setting alone restricts nothing. Because Equals ignores Connection, the
+        /// connection never affects the result.
         /// </summary>
         [Browsable(false)]
-        public override bool Unfiltered => Equals(new DynStmtCacheFilterInfoZOS());
+        public override bool Unfiltered
+        {
+            get
+            {
+                DynStmtCacheFilterInfoZOS defaults = new DynStmtCacheFilterInfoZOS();
+                defaults.CopyCaseSensitivity(this);
+                return Equals(defaults);
+            }
+        }
 
         public override string GetSql()
         {
@@ -131,6 +140,17 @@
             primaryAuthId.CaseSensitive = true;
             currentSqlId.CaseSensitive = true;
             currentSchema.CaseSensitive = true;
+        }
+
+        /// <summary>
+        /// Takes over only the case sensitivity of the four string filters, not their criteria.
+        /// </summary>
+        private void CopyCaseSensitivity(DynStmtCacheFilterInfoZOS source)
+        {
+            programName.CaseSensitive = source.programName.CaseSensitive;
+            primaryAuthId.CaseSensitive = source.primaryAuthId.CaseSensitive;
+            currentSqlId.CaseSensitive = source.currentSqlId.CaseSensitive;
+            currentSchema.CaseSensitive = source.currentSchema.CaseSensitive;
         }
         /// <summary>
         /// This constructor does not chain to the parameterless constructor, so the case-sensitive
